Once a card is being dragged, there is no clean way to back out. The only way to keep it is to drag it back over some piece of UI before letting go. Releasing anywhere over the field risks spending it. For cards in a skill slot, any raycast hit at all spends it.

Players should be able to abort a drag with a key, Escape by default. Aborting should hide the icon, the ghost and the spawn area at once. Releasing afterwards should spawn nothing and leave the card in its slot.

Designers should be able to change the key or turn the shortcut off. Other scripts, such as an on-screen cancel button, should be able to trigger the same cancel.

Today a drag has two possible outcomes, and the pointer position at release picks between them. OnEndDrag checks onFields. If it is true, MakeUnit repeats the ghost's raycast with the final pointer position. If that hit is accepted, the card is removed through myCardSlot.RemoveUnitCard and unitAmount units are popped from the pool. If onFields is false, meaning the pointer is over UI, only the icon is destroyed. So the only way to keep a card the player has picked up is to steer the pointer back onto something the event system raycasts. That makes pointerCurrentRaycast.gameObject non-null, SetDraggedGhostPosition switches back to UI mode, and the release lands in the harmless branch.

That route is unreliable. Take a non-skill card with unitAmount 3. The player drags it past the last z of the spawn area. The hit is clamped to GenAreaLastZposi and cast down again from y 64. If that lands on layer 10, three units appear at the edge whether the player wanted them or not.

For a card whose myCardSlot.isSkillSlot is true it is worse. MakeUnit and MakeUnitOver accept any hit in that case, so every release over any collider spends the card. The z clamp does not apply either. Hovering UI is the only escape.

Nothing in the class lets the drag be abandoned while the pointer is still down. I want a cancel that works wherever the pointer is.

The closest thing the code already has is DragOff. It runs when the game leaves the playing state mid-drag. It destroys the icon, calls OffArea and hides the ghost. Reusing it directly is tempting, but it does not fit a player cancel.

First, DragOff calls OffArea unconditionally. OnBeginDrag only calls OnArea for cards whose category is not Skill, and OnEndDrag only calls OffArea under the same check. A player-driven cancel should mirror that pairing.

Second, DragOff leaves no trace. Once it has run, the next OnDrag would skip the destroyed icon if onFields is false, or keep steering the ghost if it is true. OnEndDrag would still call MakeUnit when onFields is true. During NotGaming that does not matter, because both handlers check the state first. A cancel during normal play needs its own flag that both handlers respect.

So I add a private isDragCanceled flag and a public CancelDrag method.

CancelDrag does nothing unless isDragMode is true and the drag is not already canceled. That means it is harmless to call from a button when no drag is running. Otherwise it sets the flag and destroys the icon if present. It hides TargetPoolManager.GhostObject, calls OffArea only for non-skill categories, and clears onFields.

I deliberately leave isDragMode true. The pointer is still down and the card is still conceptually held. isSameCard keeps treating it as busy until OnEndDrag clears isDragMode, which is exactly what it does for a normal drag.

The key shortcut lives in a new Update method. It checks isDragMode, the flag, a public cancelDragKey defaulting to KeyCode.Escape, and Input.GetKeyDown. I poll in Update rather than inside OnDrag because OnDrag only fires when the pointer moves. A player holding still and pressing Escape would otherwise see nothing happen.

KeyCode.None turns the shortcut off while leaving CancelDrag available to other scripts. That covers designers who want a dedicated on-screen button instead. On mobile builds Escape probably doubles as the back button, which makes a sensible default there too.

Both drag handlers must honour the flag. OnDrag returns immediately when isDragCanceled is set, so neither SetDraggedGhostPosition nor SetDraggedIconPosition can bring the ghost back or touch the destroyed icon.

OnEndDrag gains a first branch ahead of the existing NotGaming / onFields chain. When the flag is set, it clears the flag and skips MakeUnit entirely. Chaining it with else in front of the existing if keeps the original three branches untouched.

The lines after that chain still run. They call OffArea for non-skill cards a second time, reset onFields, and call myCardSlot.CardMixCheck(0). A second OffArea already happens today on the NotGaming path, where DragOff calls it and OnEndDrag then calls it again. Running the mix check is correct as well: the card is back in its slot, idle, and may complete a set just as after a refused drop.

OnBeginDrag clears the flag on its first line, before the lock and state checks. A stale flag can never leak into a later drag, even if an earlier OnEndDrag somehow did not arrive.

A few comments become wrong and need mending. The m_DraggingIcon summary says the icon is destroyed when the drag ends, but it can now also go on cancel. The OnEndDrag summary lists only the field and UI outcomes. The note before CardMixCheck lists the kinds of drags it runs after and should include canceled ones.

Edge cases follow from the guards. Pressing Escape twice does nothing the second time. Pressing it when no card is dragged does nothing, because isDragMode is false on every idle card; CopyInformation never copies it. A locked card never enters drag mode, so it can never be canceled.

If the game drops to NotGaming after a cancel, OnDrag still returns early, so DragOff is not run again. OnEndDrag takes the canceled branch instead of DragOff. Either way everything was already hidden.

If the game drops to NotGaming first and the player then presses Escape, isDragMode is still true. CancelDrag runs the same cleanup a second time. The null check on the icon, SetActive(false) and the extra OffArea are all harmless repeats.

For an example under the new lines, take the same three-unit card. The player presses Escape while the ghost sits over layer 10 and then releases at that spot. Update sees isDragMode true and the key down, so CancelDrag hides everything and sets the flag. OnEndDrag takes the canceled branch, MakeUnit never runs, and RemoveUnitCard is not called. Nothing is popped from the pool. Today the same release would have removed the card and spawned three units at hit point plus genPositions[0..2].

For a skill-slot card released over any collider after Escape, the result is likewise no spawn and the card kept. Today that release always spends it.

A test should pin down these cases. A canceled drag released over layer 10 leaves the slot's card list unchanged and pops nothing. A canceled drag still triggers CardMixCheck. After a canceled drag, the next drag behaves normally, proving the flag is cleared. With cancelDragKey set to None, Escape has no effect while a direct CancelDrag call still works.

@@ -105,7 +105,7 @@
     /////////Drag & Drop
     public bool onFields = false;
     /// <summary>
-    /// Temporary icon, created when a drag starts and destroyed when it ends.
+    /// Temporary icon, created when a drag starts and destroyed when it ends or is canceled.
     /// </summary>
     private GameObject m_DraggingIcon;
     /// <summary>
@@ -131,12 +131,24 @@
 
     public bool isLock = false;
     /// <summary>
+    /// Key that aborts the drag in progress: the icon, ghost and spawn area are removed, nothing
+    /// is spawned when the pointer is released, and the card stays in its slot. KeyCode.None turns
+    /// the shortcut off; CancelDrag can still be called from other scripts.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by CancelDrag and cleared when the next drag begins or the canceled one ends. While it
+    /// is set, OnDrag ignores movement and OnEndDrag skips the drop.
+    /// </summary>
+    private bool isDragCanceled = false;
+    /// <summary>
     /// A locked card, the NotGaming state, or no Canvas among the parents refuses the drag. In
     /// those cases isDragMode stays false and no icon is made, so OnDrag and OnEndDrag find a null
     /// icon.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isDragCanceled = false;
         if (isLock) { return; }
         if (Singleton<GameManager>.GetInstance.gameState == GameState.NotGaming) {
             return;
@@ -194,8 +206,43 @@
     }
 
 
+    void Update()
+    {
+        // Polled here rather than in OnDrag, which only fires when the pointer moves.
+        if (isDragMode && !isDragCanceled && cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Aborts the drag in progress while the pointer is still down. It removes the icon, hides the
+    /// ghost and, for non-skill cards, the spawn area, and makes the coming OnEndDrag spawn
+    /// nothing, so the card stays in its slot. isDragMode stays true until the pointer is
+    /// released, so the card still counts as held until OnEndDrag. Does nothing when no drag is in
+    /// progress or it is already canceled.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragMode || isDragCanceled) { return; }
+        isDragCanceled = true;
+        if (m_DraggingIcon != null)
+        {
+            GameObject.Destroy(m_DraggingIcon);
+        }
+        TargetPoolManager.GhostObject.SetActive(false);
+        if (myCardCategory != CardCategory.Skill)
+            Singleton<FiledObjectManager>.GetInstance.myGenArea.OffArea();
+        onFields = false;
+    }
+
     public void OnDrag(PointerEventData data)
     {
+        if (isDragCanceled)
+        {
+            // The drag was canceled; movement is ignored until the pointer is released.
+            return;
+        }
         if (Singleton<GameManager>.GetInstance.gameState == GameState.NotGaming)
         {
             DragOff();
@@ -371,12 +418,20 @@
     public bool dragOnSurfaces = true;
     /// <summary>
     /// isDragMode is cleared before CardMixCheck, so isSameCard treats this card as idle from here
-    /// on. A drop in field mode spawns units, and a drop over UI only removes the icon.
+    /// on. A canceled drag spawns nothing and keeps the card, a drop in field mode spawns units,
+    /// and a drop over UI only removes the icon.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragMode = false;
 
+        if (isDragCanceled)
+        {
+            // CancelDrag already removed the icon, the ghost and the spawn area, and the card
+            // stays in its slot, so nothing is spawned.
+            isDragCanceled = false;
+        }
+        else
         if (Singleton<GameManager>.GetInstance.gameState == GameState.NotGaming)
         {
                     DragOff();
@@ -394,7 +449,8 @@
         if(myCardCategory!=CardCategory.Skill)
             Singleton<FiledObjectManager>.GetInstance.myGenArea.OffArea();
         onFields = false;
-        // Runs at the end of every drag, including refused drags and drops that spawned nothing.
+        // Runs at the end of every drag, including refused drags, canceled drags and drops that
+        // spawned nothing.
         this.myCardSlot.CardMixCheck(0);
     }
 
